The flow rate types carry a minimum, a maximum and a choice of none, report or interlock. Nothing in them says whether a measured rate is within the limits, or what the configured choice calls for when it is not. Callers should be able to ask both questions and get one consistent answer, including at the limits themselves and for an invalid reading, because an interlock may depend on it.

Today the limits are two public doubles, min and max, and FlowRateOutOfRangeControl is a bare enum with none at 1, report at 2 and interlock at 3. The two belong together, since the control only means something relative to the limits, yet neither carries a rule connecting them. Anyone who holds a measured rate has to write the comparison by hand and decide alone whether a rate equal to max is acceptable. I want that decision to live next to the data.

I split it in two. The limits answer a yes or no question about a rate, and the control turns that answer into the action that applies right now. C# enums cannot hold methods, so the second part is an extension method in a small static class beside the enum. I could return a bare bool there too, but report and interlock demand different reactions, so returning the enum itself keeps the distinction without inventing another type. I also considered reusing NumericFlags for under and over, but the control does not distinguish direction, so that would add detail nothing here needs.

The comparison is inclusive at both ends. With min 1.0 and max 5.0, a rate of 5.0 is inside, so interlock yields none; a rate of 5.2 is outside, so interlock yields interlock and report yields report. Under the present lines those inputs give nothing at all, because there is only data. The form of the test matters for NaN: asking whether the rate is at least min and at most max is false for NaN, so an invalid reading counts as out of range. Testing for below min or above max and negating the result would let NaN pass as good, which is the wrong way to fail when an interlock is configured.

Two defaults need care. A default FlowRateLimits has both fields at 0, so it accepts only a rate of 0; I state that in the comment and do not guess that zeros mean unlimited. The control starts at 1, so its default value has no name. I let only report and interlock lead to an action, and everything else, including that unnamed 0, comes back as none and never leaks an undefined value to the caller.

Both fields stay public and there is still no constructor, so object initializers that set min and max keep compiling, and the enum values do not move. The settings view model formats limits to three decimals and parses them back, so the check there would work on rounded limits; the rate passed in must also be in the same unit as the limits. Tests should pin both exact boundaries, a value just outside each, NaN, default limits, and the control values none, report, interlock and 0.

@@ -25,6 +25,15 @@
         /// </summary>
         public double min;
         public double max;
+
+        /// <summary>
+        /// True when flowRate lies between min and max, both ends included. NaN is never inside,
+        /// and a default FlowRateLimits accepts only 0.
+        /// </summary>
+        public bool Contains(double flowRate)
+        {
+            return flowRate >= min && flowRate <= max;
+        }
     }
 
     /// <summary>
@@ -140,6 +149,27 @@
 
     public enum FlowRateOutOfRangeControl : int { none = 1, report = 2, interlock = 3 }
 
+    public static class FlowRateOutOfRangeControlExtensions
+    {
+        /// <summary>
+        /// The action the configured control calls for at this flow rate: none while the rate is
+        /// within the limits, otherwise the control itself. Any value other than report and
+        /// interlock, the unnamed default 0 included, gives none. The rate must be in the same
+        /// unit as the limits.
+        /// </summary>
+        public static FlowRateOutOfRangeControl ActionFor(this FlowRateOutOfRangeControl control, FlowRateLimits limits, double flowRate)
+        {
+            switch (control)
+            {
+                case FlowRateOutOfRangeControl.report:
+                case FlowRateOutOfRangeControl.interlock:
+                    return limits.Contains(flowRate) ? FlowRateOutOfRangeControl.none : control;
+                default:
+                    return FlowRateOutOfRangeControl.none;
+            }
+        }
+    }
+
     /// <summary>
     /// Five distinct values, 0 to 4, with no aliases.
     /// </summary>
